The presumed-credit group only accepts finished amounts. Whoever fills it has to work out vCredPres or vCredPresCondSus separately from the percentage, so the amount and the percentage in the same group can disagree, sometimes by a cent through rounding alone. Let the fluent methods also accept a calculation base for either amount and derive the amount from the percentage, whichever of the two is given first. Derived amounts should have two decimals and agree with the percentage as written in the XML. Amounts given directly must keep working as today, and the XML elements must not change.

The group holds a percentage and up to two amounts that depend on it, yet nothing here ties them together. ComPercentualCreditoPresumido stores pCredPres and returns, ComValorCreditoPresumido stores vCredPres and returns, and ComValorCreditoPresumidoCondicaoSuspensiva does the same for vCredPresCondSus. Each method is a plain assignment, so an amount that contradicts the percentage beside it is accepted without any sign of trouble. The arithmetic is left to every caller, and so is the choice of rounding.

Rounding is where this goes wrong most easily. The header says each decimal is written in two-decimal form, so the percentage that reaches the document may be coarser than the one held in memory. Take a percentage of 1.255 and a base of 10000. A caller who multiplies the raw figures passes 125.50, while the document states 1.26, which on that base means 126.00. Someone recomputing the credit from the document gets a different amount, and neither figure looks wrong on its own.

I want the group to do that calculation itself when it is given a base. Two new fluent methods follow the existing naming: ComBaseCalculoCreditoPresumido for vCredPres and ComBaseCalculoCreditoPresumidoCondicaoSuspensiva for vCredPresCondSus. Both go through one private calculation that rounds pCredPres to two decimals, multiplies, divides by 100 and rounds the product to two decimals, with midpoints going away from zero both times. For the figures above that gives 126.00. For a base of 1234.56 at 2.50 the product is 30.864 and the stored amount is 30.86. Dividing by 100 assumes pCredPres is a percentage and not a fraction, which is what the word Percentual in the method name says.

The order of calls in a fluent chain should not matter, and a naive version would fail there. If the base arrives first, pCredPres is still 0 and the amount comes out as 0. So I keep each base in a private nullable field, and ComPercentualCreditoPresumido recalculates whichever amounts have one. With base 1234.56 given first, vCredPres is 0 for a moment and becomes 30.86 once 2.50 arrives. Giving 2.50 first leads to 30.86 directly. Calling the percentage method twice also ends with an amount that matches the second percentage.

The alternative would be a single method taking base and percentage together. It avoids the remembered state, but it breaks the one-value-per-method pattern of this class and still leaves a stale amount if the percentage is set again later. Making vCredPres a computed property is worse: the class is also filled by assigning its properties, deserialization included, and an amount read from an existing document must stay exactly as it was read and not be recomputed.

Amounts given directly need a clear rule against derived ones, and the simplest is that the last call for that amount wins. ComValorCreditoPresumido therefore clears the base for vCredPres, and the suspensive counterpart clears its own. Without that, a caller who gives a base, then overrides the amount with 30.00, then sets the percentage would see the 30.00 silently replaced. The two bases are independent, so overriding one amount leaves the other derived.

Existing callers see no difference. As long as no base has been given, both fields are null, the checks in the percentage method do nothing, and the methods store what they are passed without rounding it. A chain with percentage 2.50 and amount 31.00 keeps 31.00 both now and afterwards, because I do not want to start judging amounts that someone chose deliberately. The group is attached to gIBSCBS as a whole object through its property or ComgCBSCredPres, and those signatures are untouched. The fields are private, which XmlSerializer ignores, so no new element can appear.

One limit remains. Assigning pCredPres as a property does not trigger a recalculation, and an amount assigned as a property after a base was given is overwritten by the next ComPercentualCreditoPresumido call. I accept this because the feature belongs to the fluent methods, and the summary on the new method names the call that recalculates. A negative base produces a negative amount, just as the existing value methods accept a negative amount today, so I add no new rule there.

Tests should pin down both call orders for 1234.56 at 2.50, the 1.255 case giving 126.00, and a percentage changed after the base. They should also check that a direct amount survives a later percentage call, that each amount is derived without disturbing the other, and that serialized output for a chain without a base is the same as before. It is also worth checking that a derived vCredPresCondSus of zero is left out of the XML, since the header calls that element optional.

@@ -2,7 +2,8 @@
  * Carries one presumed-credit group (cCredPres, pCredPres, vCredPres and optional
  * vCredPresCondSus) for XML serialization. Each decimal lives in an XmlIgnore property and is
  * written through a string twin in invariant-culture, two-decimal form. Criar and the Com...
- * methods fill the same instance and return it for chaining.
+ * methods fill the same instance and return it for chaining. vCredPres and vCredPresCondSus are
+ * either given as amounts or derived from a calculation base and pCredPres; the last call wins.
  */
 using System.Xml.Serialization;
 
@@ -52,6 +53,11 @@
             set => vCredPresCondSus = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        // Bases of the derived amounts; null while the amount is given directly. Being private,
+        // they are never written by XmlSerializer.
+        private decimal? baseCredPres;
+        private decimal? baseCredPresCondSus;
+
         public static gCBSCredPres Criar()
         {
             return new gCBSCredPres();
@@ -66,19 +72,57 @@
         public gCBSCredPres ComPercentualCreditoPresumido(decimal percentualCreditoPresumido)
         {
             pCredPres = percentualCreditoPresumido;
+
+            if (baseCredPres.HasValue)
+                vCredPres = CalcularCredito(baseCredPres.Value);
+
+            if (baseCredPresCondSus.HasValue)
+                vCredPresCondSus = CalcularCredito(baseCredPresCondSus.Value);
+
             return this;
         }
 
         public gCBSCredPres ComValorCreditoPresumido(decimal valorCreditoPresumido)
         {
             vCredPres = valorCreditoPresumido;
+            baseCredPres = null;
             return this;
         }
 
         public gCBSCredPres ComValorCreditoPresumidoCondicaoSuspensiva(decimal valorCreditoPresumidoCondicaoSuspensiva)
         {
             vCredPresCondSus = valorCreditoPresumidoCondicaoSuspensiva;
+            baseCredPresCondSus = null;
             return this;
+        }
+
+        /// <summary>
+        /// Derives vCredPres from the base and pCredPres. The percentage may come before or after
+        /// the base, because ComPercentualCreditoPresumido recalculates the amount.
+        /// </summary>
+        public gCBSCredPres ComBaseCalculoCreditoPresumido(decimal baseCalculo)
+        {
+            baseCredPres = baseCalculo;
+            vCredPres = CalcularCredito(baseCalculo);
+            return this;
+        }
+
+        /// <summary>
+        /// Same as ComBaseCalculoCreditoPresumido, but derives vCredPresCondSus.
+        /// </summary>
+        public gCBSCredPres ComBaseCalculoCreditoPresumidoCondicaoSuspensiva(decimal baseCalculo)
+        {
+            baseCredPresCondSus = baseCalculo;
+            vCredPresCondSus = CalcularCredito(baseCalculo);
+            return this;
+        }
+
+        // The percentage is rounded first so that the amount agrees with the two-decimal pCredPres
+        // in the XML; e.g. 1.255 on a base of 10000 gives 126.00, not 125.50.
+        private decimal CalcularCredito(decimal baseCalculo)
+        {
+            var percentual = System.Math.Round(pCredPres, 2, System.MidpointRounding.AwayFromZero);
+            return System.Math.Round(baseCalculo * percentual / 100m, 2, System.MidpointRounding.AwayFromZero);
         }
     }
 }
